The serially attached UPKmini transport decides by itself how long opening and closing may block. Opening keeps retrying the port for five seconds, and closing waits up to two seconds for the device's CLOSE reply. An application that probes for an adapter, or shuts down after it was unplugged, cannot shorten either wait, and a slow machine cannot lengthen them.

Let callers set both waits per transport object, in milliseconds. Zero should mean a single attempt or a single check, and a negative value should be refused with an argument exception. Anyone who sets nothing must keep today's five and two seconds.

Two waits in this transport are written as literals inside the methods that use them. Open starts its countdown with timeoutMs at 5000, and the close path starts its own at 2000. Both block the calling thread, since each pass of either loop sleeps for 10 ms. The comments beside them give the result: about 500 open attempts, and at most 200 polls for the close reply. Nothing in those lines lets a caller influence either number, so the only way to get a different wait is to rebuild the library.

The two numbers suit a device that is plugged in and healthy, but they fit the other cases badly. A program that tries a serial port just to see whether an adapter is there wants a quick no, not five seconds of retries. A program that exits after the cable was pulled sits through the two seconds for a reply that cannot come. In the other direction, a machine that is slow to bring up its USB serial port may need more than five seconds. One pair of constants cannot serve all of these.

I want two integer properties on UPKmini, OpenRetryTimeout and CloseReplyTimeout, backed by fields that start at 5000 and 2000. Each loop then loads its countdown from the matching field instead of from a literal. The loops themselves need no change, because they already work from a local variable. Copying the field into that local also means that a value assigned while a wait is in progress only affects the next one, so a running countdown never jumps.

I considered passing the waits through the constructor, which takes a ConnectionData. That would mean either a second constructor or new members on a type that other transports probably share, and ConnectionData describes the connection, not the patience of the caller. Optional parameters on Open and Close do not fit either: both are overrides, so their signatures belong to the base class. Properties leave the constructor and both methods as they are, so existing construction code compiles unchanged. The one cost is that code holding the object only as its base type has to keep a UPKmini reference to set them.

Some values show the effect. With the present lines an Open against an absent port always makes about 500 attempts. With OpenRetryTimeout at 300 it makes 30, and left alone it still makes about 500. For closing, a CloseReplyTimeout of 100 gives at most 10 polls instead of 200. A value that is no multiple of ten rounds up to the next step, so 25 gives three polls.

Zero and negative values need a decision. Both loops are do loops, so the body runs once whatever the countdown starts at. Zero therefore has a useful meaning without extra code: one open attempt, or one check for the reply after a 10 ms sleep. A negative number would behave exactly like zero, which hides a mistake such as passing -1 in the belief that it means forever. The setters throw ArgumentOutOfRangeException for it before storing anything, so the earlier value survives.

A short close wait has a price that callers should know about. If the reply has not come when the wait runs out, the port is closed without it, which is already what happens after two seconds today; a small value just makes that more likely. I leave that choice to the caller and set no lower limit beyond zero. Several comments also quote the fixed figures, namely the file header and the ones next to each countdown, and they have to be reworded so they don't contradict the settings.

Tests should pin the defaults of 5000 and 2000 on a fresh object, since that is what protects current users. They should check that -1 throws on both properties and leaves the stored value alone. With a port name that does not exist, Open with a setting of zero should return after one attempt, provided the base Open reports failure by returning false, which still has to be checked. The close wait needs a device or a fake that stays silent after CLOSE.

@@ -3,7 +3,7 @@
  * OPEN command. The device's OPEN reply then raises Opened and writes the network timeout.
  * Outgoing application messages are wrapped in NET commands. Incoming NET replies are unwrapped
  * into RxMsgQueue[0]. Closing sends CLOSE and polls the _opened flag, shared with the receive
- * path, for up to two seconds before closing the port.
+ * path, for up to CloseReplyTimeout (two seconds by default) before closing the port.
  */
 using System;
 using System.Threading;
@@ -27,6 +27,38 @@
 		private System.Timers.Timer _tmrClose;
 		private bool _closeSent;
 		private bool _closeReceived;
+		private int _openRetryTimeout = 5000;
+		private int _closeReplyTimeout = 2000;
+
+		/// <summary>
+		/// Time in ms that Open keeps retrying the port, used up 10 ms per attempt. With 0 the
+		/// port is tried once. The default is 5000.
+		/// </summary>
+		public int OpenRetryTimeout
+		{
+			get { return _openRetryTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "UPKmini::OpenRetryTimeout: negative timeout!");
+				_openRetryTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Time in ms that Close waits for the device's CLOSE reply, used up 10 ms per poll. With 0
+		/// the reply is checked once. The default is 2000.
+		/// </summary>
+		public int CloseReplyTimeout
+		{
+			get { return _closeReplyTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "UPKmini::CloseReplyTimeout: negative timeout!");
+				_closeReplyTimeout = value;
+			}
+		}
 
 		public UPKmini(ConnectionData connData) :
 			base(connData.AppProtocol)
@@ -186,9 +218,10 @@
 
 			this.MaxTries = tries;
 
-			// wait 2 secs for close ack
-			int timeoutMs = 2000;
-			// Polls every 10 ms, at most 200 times. ClosePort clears _opened, which ends the loop.
+			// wait for close ack
+			int timeoutMs = _closeReplyTimeout;
+			// Polls every 10 ms until timeoutMs is used up, but at least once. ClosePort clears
+			// _opened, which ends the loop.
 			do
 			{
 				Thread.Sleep(10);
@@ -239,8 +272,9 @@
 		public override bool Open()
 		{
 			bool opened = false;
-			// Retries base.Open every 10 ms for up to 5 seconds, about 500 attempts.
-			int timeoutMs = 5000;
+			// Retries base.Open every 10 ms until timeoutMs is used up, but tries at least once.
+			// The default of 5 seconds gives about 500 attempts.
+			int timeoutMs = _openRetryTimeout;
 			do
 			{
 				opened = base.Open();
